The guide text overlay in SearchTextBox is driven by a shared flag that does not hold what its name says. SetGuidetextBlock inverts isGuideTextActive after using it, so every caller has to set the flag just before calling, and some set it only for SetGuideText to overwrite it at once. That is easy to break when touching the focus or text handling. Please simplify this so that each update plainly states whether the guide text is visible and nothing carries over between calls. When the guide text appears, what it says and the public members must all stay as they are.

The guide text overlay has one real question to answer: should the block be visible right now? The code answers it through a field, isGuideTextActive, which SetGuidetextBlock reads and then inverts. After a successful call that made the block Visible the field is false, and after one that collapsed it the field is true. Between calls, then, the name says the opposite of the state on screen.

The inversion would make sense if somebody called SetGuidetextBlock repeatedly to toggle the overlay, but none of the calls works that way. The Text setter calls ActivateGuideText(false) first, OnGotKeyboardFocus assigns false first, and SetGuideText assigns the field from emptiness and focus before it delegates. The value left behind by the inversion is always overwritten before it is read again. It is a parameter passed through a field, plus a flip that has no reader.

There is a further wrinkle. The flip sits inside the check that PART_GuidText was found. When the lookup returns nothing, the field keeps whatever the caller wrote, and when it succeeds the field ends up inverted. So the resting value also depends on whether the block was in the visual tree at that moment. Nothing misbehaves because of it today, but anyone who starts to trust the field would be misled in two different ways.

Several of the writes are also dead. In the empty branch of the Text setter and in LenTextBox_Loaded, ActivateGuideText(true) is followed directly by SetGuideText, which sets the field again in both of its branches. OnTextChanged resets the field to false and then makes the same call, with a comment saying the reset is there so the value can be recomputed. The recomputation does not look at the old value, so the reset achieves nothing.

My approach is to hand the decision over as an argument. SetGuidetextBlock takes a bool saying whether the block is visible, and SetGuideText passes it the expression base.Text == "" && !this.IsFocused. With that, the field and ActivateGuideText have no purpose left, and the two places that hide the overlay outright simply pass false. A reader of any one call can see what it does without checking what ran before it.

A smaller step would be to keep the field and only drop the inversion. That makes the name honest, yet it leaves the rule that one has to assign before calling, and that rule is the fragile part. Going the other way, I could send every caller through SetGuideText and have a single rule. I don't want that for the Text setter, because its non-empty branch runs before base.Text is assigned: an empty, unfocused box would compute true there, where the present code collapses the block.

OnGotKeyboardFocus keeps its explicit false for a similar reason. SetGuideText looks at IsFocused, whereas this handler reacts to keyboard focus, and I would rather not rest the result on the two agreeing at that exact point. Hiding unconditionally is what the handler does now, and passing false says so directly. OnLostFocus carries on using the computed rule, also as now.

The text argument can go as well. Every call passes GuideText except the property callback, which passes e.NewValue. By the time WPF runs a property-changed callback, the property already returns the new value, so reading GuideText inside SetGuidetextBlock yields the same string. The object parameter and the cast back to string only existed to carry that value through two methods.

GuideTextBlock is the other piece of false state. It is a field, but SetGuidetextBlock assigns it anew from the visual tree each time it is called, so nothing is really cached in it. I make it a local next to the lookup. I deliberately do not turn it into a genuine cache: a template can be replaced, and looking it up on each call is the present behaviour. When the block is missing the method still does nothing, and the note about that moves to the method's own comment.

Take a box that holds "abc", is not focused, and has "" assigned through the Text setter. Today the field becomes true, SetGuideText sees "abc" and makes it false, the block is collapsed, and the flip leaves the field true. Then base.Text becomes "", OnTextChanged resets the field to false, SetGuideText makes it true, the block turns Visible, and the flip leaves false. With the argument, the first call passes false and collapses, and the call from OnTextChanged passes true and shows. The overlay goes through the same two states.

Now take an empty, unfocused box that receives "tag". At present the field is set to false, the block is collapsed, and the field flips to true; the new code passes false and the block is collapsed. This is a path real callers use: the store plugin's detail view and its search result list both assign Text through a SearchTextBox reference, one with a selected tag and the other with a keyword string. Neither needs to change, since the setter keeps its signature and its order of steps.

The first example also shows that the setter's comment is inaccurate. It says an empty value switches the guide text on before clearing, but while the old text is still in place the computed answer is to hide it. The overlay only appears once the text has actually gone. I reword the comment to say that, and the description at the top of the file, which explains the inverting flag, has to change too.

In LenTextBox_Loaded I keep the check for empty text around the call. Dropping it looks tempting, since SetGuideText computes the answer anyway, but then a box loaded with text would have its block written and collapsed at that point, which does not happen now. Whether that would matter depends on the block's initial state in the template, and that would still have to be checked. A simplification of the flag is no reason to touch it.

Tests should pin the overlay's visibility rather than anything internal. With the template applied and the box unfocused, I would check that empty text shows the block, that assigning "tag" collapses it, and that assigning "" shows it again, including when "" is assigned twice running. Keyboard focus on an empty box should collapse the block and losing focus should bring it back. Changing GuideText should update the block's text, and changing it before the template exists should not throw. Those cases should give the same results before and after.

@@ -6,9 +6,9 @@
  * failed check rolls back to the last accepted text and selection held in oldText and the
  * selection fields. The textRollback flag guards that restore, so the restored edit is not checked
  * again and selection tracking pauses. The Text setter and changes to CodePage, MaxBytes or
- * GetByteNow instead trim the text through ReviseText. Guide text visibility follows
- * isGuideTextActive, which callers set right before SetGuidetextBlock because that method inverts
- * it after use.
+ * GetByteNow instead trim the text through ReviseText. Guide text visibility is decided afresh on
+ * every update: SetGuideText derives it from emptiness and focus, while the Text setter (for a
+ * non-empty value) and OnGotKeyboardFocus hide it outright through SetGuidetextBlock.
  */
 using System;
 using System.Linq;
@@ -158,18 +158,17 @@
             get { return base.Text; }
             set {
                 // This setter hides TextBox.Text with new, so only calls made through a
-                // SearchTextBox reference reach it. An empty value switches the guide text on
-                // before clearing.
+                // SearchTextBox reference reach it. An empty value refreshes the guide text for
+                // the current content; once the text is cleared, OnTextChanged refreshes it
+                // again and an unfocused box shows it.
                 if (value == "")
                 {
-                        this.ActivateGuideText(true);
-                        SetGuideText(GuideText);
+                        SetGuideText();
                         base.Text = value;
                 }
                 else
                 {
-                    this.ActivateGuideText(false);
-                    SetGuidetextBlock(GuideText);
+                    SetGuidetextBlock(false);
                     // OnTextChanged runs during the base assignment, and on a rollback it uses
                     // this flag to rebuild oldText from the new value when no earlier text was
                     // accepted.
@@ -200,8 +199,7 @@
         {
             if (base.Text == "")
             {
-                this.ActivateGuideText(true);
-                SetGuideText(GuideText);
+                SetGuideText();
             }
 
         }
@@ -278,9 +276,7 @@
                 HasText = false;
             }
 
-            // Reset so that SetGuideText can recompute it from emptiness and focus.
-            isGuideTextActive = false;
-            SetGuideText(GuideText);
+            SetGuideText();
 
             if (!textRollback)
             {
@@ -570,7 +566,7 @@
             if (dateNumberTextBox == null) return;
 
 
-            dateNumberTextBox.SetGuideText(e.NewValue);
+            dateNumberTextBox.SetGuideText();
         }
         /// <summary>
         /// Copies the rule to the CLR ValidateRule and adds it to the Text binding's rules, but
@@ -606,63 +602,29 @@
         #region 내부
 
         /// <summary>
-        /// Found by name on each SetGuidetextBlock call; while it is not found, guide text updates
-        /// are skipped.
-        /// </summary>
-        private TextBlock GuideTextBlock;
+        /// True only while the Text setter assigns base.Text.
+        /// </summary>
+        bool _inTextPropertyChanging = false;
 
         /// <summary>
         /// Guide text를 동작 시킨다. 텍스트 박스에 텍스트가 입력 되었을 경우 사라진다
-        /// </summary>
-        bool isGuideTextActive = false;
-        /// <summary>
-        /// True only while the Text setter assigns base.Text.
-        /// </summary>
-        bool _inTextPropertyChanging = false;
-        private void ActivateGuideText(bool activate)
-        {
-             if (activate)
-                isGuideTextActive = true;
-            else
-                isGuideTextActive = false;
-
-        }
-
-        /// <summary>
         /// Shows the guide text only when the box is empty and not focused.
         /// </summary>
-        private void SetGuideText(object obj)
-        {
-            if (base.Text == "" && !this.IsFocused)
-            {
-                isGuideTextActive = true;
-            }
-            else
-                isGuideTextActive = false ;
-
-            SetGuidetextBlock(obj);
-        }
-        /// <summary>
-        /// Applies the flag to the TextBlock and then inverts it, so each caller sets
-        /// isGuideTextActive right before calling. Example: true makes the block Visible and leaves
-        /// the flag false.
-        /// </summary>
-        private void SetGuidetextBlock(object obj)
-        {
-            GuideTextBlock = VisualTreeSearch.GetDescendantByName(this, "PART_GuidText") as TextBlock;
-            if (GuideTextBlock != null)
-            {
-                GuideTextBlock.Text = obj as string;
-                if (isGuideTextActive)
-                {
-                    GuideTextBlock.Visibility = Visibility.Visible;
-                    isGuideTextActive = false;
-                }
-                else
-                {
-                    GuideTextBlock.Visibility = Visibility.Collapsed;
-                    isGuideTextActive = true;
-                }
+        private void SetGuideText()
+        {
+            SetGuidetextBlock(base.Text == "" && !this.IsFocused);
+        }
+        /// <summary>
+        /// Writes GuideText to the TextBlock and shows or collapses it as asked. The TextBlock is
+        /// found by name on each call; while it is not found, the update is skipped.
+        /// </summary>
+        private void SetGuidetextBlock(bool visible)
+        {
+            TextBlock guideTextBlock = VisualTreeSearch.GetDescendantByName(this, "PART_GuidText") as TextBlock;
+            if (guideTextBlock != null)
+            {
+                guideTextBlock.Text = GuideText;
+                guideTextBlock.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -671,14 +633,13 @@
         /// </summary>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
-            isGuideTextActive = false;
-            SetGuidetextBlock(GuideText);
+            SetGuidetextBlock(false);
             base.OnGotKeyboardFocus(e);
         }
 
         protected override void OnLostFocus(RoutedEventArgs e)
         {
-            SetGuideText(GuideText);
+            SetGuideText();
             base.OnLostFocus(e);
         }
 
